On the exchange invoice, the profit percent only affects issued-grid rows as they are entered or edited. If the user changes the percent after several rows are already in the grid, those rows keep the profit from the old percent. The row amounts and the issued total then no longer match the percent shown on the form. The user has to retype each row to bring it into line. When the user leaves the profit percent field with a changed value and item rows exist, the form should offer to recompute every row with the new percent. Declining should leave the rows as they are.

The issued grid builds each row in two stages. CalculateRadifValues1 reads the fee, the issued quantity and the discount percent from the cell's Tag. With WithSood true it computes the profit as trunc(Fee*Tedad*hftbDarsadeSood.NumericValue/100). It then writes cTedadFee1, cMablagheSood1 and cTakhfif1. CalcRadifSums1 rebuilds TedadFee from the stored profit and writes cJameRadif1, and CalcOverals sums that column into hftbJameSadereh and _JameKala1. The profit percent is therefore read only at the moment a row's values step runs. From the grid event handling in the rest of the form, that happens per row, with the row index of the changed cell.

Nothing runs those steps when the percent field changes. Take a row with Fee 1000, quantity 3 and a 5 percent discount under a 10 percent profit. It holds profit 300, TedadFee 3300, discount 165 and a row total of 3135. If the user then types 20 into the percent field, the row still shows 300 and 3135 and the issued total is unchanged. Only rows added or edited afterwards use 20 percent. The invoice now mixes two rates while showing only one of them.

Recomputing on every keystroke in the percent box would be wrong. It would fire on each digit, and it would also fire when NewItem assigns Globals.LastDarsadeSood from code, or when an existing invoice is loaded into the field. It would also silently overwrite profits that the user typed by hand. The comment in CalculateRadifValues1 says WithSood false exists to keep such a profit. So I want a user-driven trigger and an explicit choice. I record the percent when the field gets focus (Enter) and compare it when the field is left (Validated). If the value differs and the issued grid has at least one row with an item, a Yes/No MessageBox asks whether to recompute the profits. The message warns that manually entered profits are replaced as well. Values set from code never pass through Enter/Validated, so loading and resetting stay silent.

The handlers are wired in a small helper called from both constructors, right after InitializeComponent. The designer part belongs to the layout, and adding handlers there by hand is the wrong place. The constructor doc comment that says the id is "only stored here" becomes false once the constructor also attaches handlers, so I reword it.

The recomputation commits any pending cell edit with EndEdit. It then walks hDataGridView1, skips the placeholder new row and rows with an empty cIDKala1, and calls CalculateRadifValues1(i, true) followed by CalcRadifSums1(i). It finishes with one CalcOverals. I reuse the existing two-step methods instead of duplicating the arithmetic. That way the truncation points match exactly what a manual row edit produces, and the discount is still taken from the Tag. Writing the cells probably fires the grid's value-changed handling, which may call the value or sums step again for that row. Those calls work from the values just written, so they land on the same numbers.

The received grid is untouched. Its deduction comes from the per-row cOftDarsad2 and does not depend on the header percent, so CalculateRadifValues2 has nothing to reapply. Only the issued total, and through CalcOverals _JameKala1, changes. The received total is recomputed by CalcColumnSum as before and stays the same.

The field that holds the percent from focus time is updated to the new value right after the comparison, before the question is asked. If Validated fires a second time without a new Enter, for example while the form validates its children on closing, the user is not asked twice. If the user answers No, the rows keep their old profit. New or edited rows then use the new percent, which is exactly today's behaviour. While FormIsLoading is set the handler returns at once, matching the way CalcOverals ignores loading.

For the example row, the current code leaves profit 300, TedadFee 3300, discount 165 and total 3135 after the percent changes to 20. With Yes, the row becomes profit trunc(3000*20/100)=600, TedadFee 3600, discount trunc(3600*5/100)=180 and total 3420. hftbJameSadereh rises by 285. A second row with Fee 1250 and quantity 0.5 would go from profit trunc(625*10/100)=62 to trunc(625*20/100)=125. This shows that truncation is applied freshly from Fee*Tedad, not scaled from the old profit.

A test should pin down several things. Changing the percent with no item rows asks nothing. Leaving the field with an unchanged value asks nothing. Answering No leaves every cMablagheSood1, cTakhfif1 and cJameRadif1 value as it was. Answering Yes gives the same row values as clearing and re-entering the quantity under the new percent. The issued total equals the sum of the new row totals, and the received grid and its total are unaffected. It should also check that NewItem, which assigns the percent from Globals, does not raise the question.

No existing member changes its signature. NewItem, RefineDGV1/2, LoadKalaInfo1/2, the calculation methods and ControlMojodiKala keep their behaviour. The other parts of the form call them the same way as before, and the new members are private to the form.

@@ -41,6 +41,12 @@
         /// </summary>
         long _curFactorID = 0;
         bool _Loading = false;
+
+        /// <summary>
+        /// Profit percent as it was when hftbDarsadeSood got focus; compared on leaving the field
+        /// to find out whether the user changed it.
+        /// </summary>
+        decimal _DarsadeSoodOnEnter = 0;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlSadereh;
@@ -148,15 +154,17 @@
         public frmFactoreMoaveze()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Opens an existing invoice: the id is only stored here, after InitializeComponent, for
-        /// later loading.
+            HookDarsadeSoodEvents();
+        }
+
+        /// <summary>
+        /// Opens an existing invoice: after InitializeComponent the id is stored here for later
+        /// loading; nothing is loaded yet.
         /// </summary>
         public frmFactoreMoaveze(long FactorToEdit)
         {
             InitializeComponent();
+            HookDarsadeSoodEvents();
             _curFactorID = FactorToEdit;
         }
 
@@ -458,7 +466,8 @@
             decimal DarsadTakhfif = MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[cDarsadTakhfif1.Name].Tag);
             bool CalcSood = true;
             // When WithSood is false, the profit already in cMablagheSood1 is kept, for example
-            // after the user has typed one in.
+            // after the user has typed one in. Reapplying a changed profit percent to all rows
+            // calls this with WithSood true, which replaces such typed profits.
             decimal MablaghSood = CalcSood ? WithSood ?
                 Math.Truncate(Fee * Tedad * hftbDarsadeSood.NumericValue / 100) :
                 MyConvert.ToDecimal(hDataGridView1.Rows[i].Cells[cMablagheSood1.Name].Value) : 0;
@@ -487,6 +496,68 @@
             hDataGridView1.Rows[i].Cells[cTedadFee1.Name].Value = TedadFee;
             hDataGridView1.Rows[i].Cells[cJameRadif1.Name].Value = Math.Truncate(TedadFee - Takhfif);
             return;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that offer to reapply a changed profit percent to the rows already
+        /// in the issued grid.
+        /// </summary>
+        void HookDarsadeSoodEvents()
+        {
+            hftbDarsadeSood.Enter += hftbDarsadeSood_Enter;
+            hftbDarsadeSood.Validated += hftbDarsadeSood_Validated;
+        }
+
+        private void hftbDarsadeSood_Enter(object sender, EventArgs e)
+        {
+            _DarsadeSoodOnEnter = hftbDarsadeSood.NumericValue;
+        }
+
+        /// <summary>
+        /// When the user leaves the profit percent with a different value and the issued grid has
+        /// item rows, asks whether their profit should be recomputed with the new percent. Values
+        /// set from code do not ask, because they do not pass through focus.
+        /// </summary>
+        private void hftbDarsadeSood_Validated(object sender, EventArgs e)
+        {
+            if (FormIsLoading)
+                return;
+            if (hftbDarsadeSood.NumericValue == _DarsadeSoodOnEnter)
+                return;
+            _DarsadeSoodOnEnter = hftbDarsadeSood.NumericValue;
+
+            bool HasKalaRows = false;
+            for (int i = 0; i < hDataGridView1.Rows.Count && !HasKalaRows; i++)
+                HasKalaRows = !hDataGridView1.Rows[i].IsNewRow &&
+                    MyConvert.ToString(hDataGridView1.Rows[i].Cells[cIDKala1.Name].Value) != "";
+            if (!HasKalaRows)
+                return;
+
+            if (MessageBox.Show(this,
+                "درصد سود تغییر کرد. سود ردیف‌های کالای صادره با درصد جدید محاسبه شود؟\nسودهایی که دستی وارد شده‌اند نیز جایگزین می‌شوند.",
+                "درصد سود", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ApplyDarsadeSoodToRows1();
+        }
+
+        /// <summary>
+        /// Runs the values and sums steps with the current profit percent for every issued row that
+        /// has an item, then recomputes the totals once.
+        /// </summary>
+        void ApplyDarsadeSoodToRows1()
+        {
+            hDataGridView1.EndEdit();
+            for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+            {
+                if (hDataGridView1.Rows[i].IsNewRow)
+                    continue;
+                if (MyConvert.ToString(hDataGridView1.Rows[i].Cells[cIDKala1.Name].Value) == "")
+                    continue;
+                CalculateRadifValues1(i, true);
+                CalcRadifSums1(i);
+            }
+            CalcOverals();
         }
         /// <summary>
         /// Received-grid values step. With quantity 2.5, Fee 1000 and cOftDarsad2 at 4, the
